The site units can convert lengths and points between the file's unit and Revit's internal unit, but not areas. A parcel or surface area passed through the single-value conversion is scaled as if it were a length, so the result is wrong without any error. Areas should be convertible correctly in both directions for every supported file unit, with length and point conversion left exactly as it is.

The single-value conversion to internal units multiplies by `m_factor` and then lets `UnitUtils` convert from the unit in `m_unitTypeId`. The reverse conversion divides by the same factor and calls the opposite `UnitUtils` method. Both are right for a length, and both take a plain double, so nothing stops a caller from passing an area. An area needs the scale squared, and here it gets the scale only once.

The existing comment gives a handy example. With Kilometer, 2 becomes 2000 meters, about 6561.68 internal feet. If that 2 is an area of two square kilometers, the present answer is still about 6561.68, while the right one is about 21.5 million square feet. A smaller case is easier to check by hand: with a type id of Feet and a factor of 3, an area of 9 comes out as 27 today, though 9 square yards are 81 square feet. Going back, 81 comes out as 27 instead of 9.

I want two methods with "Area" in their names, one for each direction, and each simply runs the matching length conversion twice. A length conversion is a pure multiplication with no offset, so applying it twice multiplies by the square of the scale, and `m_factor` is squared along with the unit's own scale. In the yard case, 9 becomes 27 and then 81, and the way back gives 27 and then 9. The alternative is to hand `UnitUtils` a square unit, but that means keeping a second type id in step with `m_unitTypeId`, and `m_factor` would still have to be squared separately. Forgetting that would leave units with a factor wrong and all the others right, which is a hard mistake to notice. Building on the length methods leaves one definition of the scale.

The existing methods must not change their meaning. The site file code passes its x, y and z lengths through the single-value conversion and depends on getting lengths back, so the area variants need their own names rather than a flag on that method. Zero stays zero and a negative area keeps its sign, which matters if a caller uses signed areas for winding. The approach does assume that the type id in use is a length unit, which is probably always so, since the length conversions are meaningless otherwise.

A test should pin one unit whose factor is 1 and one whose factor is not, because only the second shows that the factor is squared too. Yards suit this well, with 9 to 81 and 81 back to 9. Two square kilometers should land near 21,527,821 square feet. A round trip should return the starting area within a small relative tolerance, not exactly, since the values are doubles. The 2 kilometer length from the comment should still give about 6561.68.

@@ -161,6 +161,18 @@
         }
 
 		/// <summary>
+		///     Convert an area to Revit's internal unit (square feet).
+		/// </summary>
+		/// <param name="area">The area to convert, in the square of the file's unit.</param>
+		/// <returns>The area represented by Revit's internal unit.</returns>
+        public double ConvertAreaToRevitInternalUnits(double area)
+        {
+            // An area scales with the square of the length scale, so the length conversion is
+            // applied twice; this squares m_factor as well. Example: with Yard, 9 becomes 81.
+            return ConvertToRevitInternalUnits(ConvertToRevitInternalUnits(area));
+        }
+
+		/// <summary>
 		///     Convert a point from Revit's internal LengthUnit to the file's type.
 		/// </summary>
 		/// <param name="vertex">The point to convert.</param>
@@ -182,6 +194,18 @@
             return UnitUtils.ConvertFromInternalUnits(value, m_unitTypeId);
         }
 
+		/// <summary>
+		///     Convert an area from Revit's internal unit (square feet) to the file's type.
+		/// </summary>
+		/// <param name="area">The area to convert, in square feet.</param>
+		/// <returns>The area in the square of the file's unit.</returns>
+        public double ConvertAreaFromRevitInternalUnits(double area)
+        {
+            // Applies the length conversion twice, the reverse of
+            // ConvertAreaToRevitInternalUnits. Example: with Yard, 81 becomes 9.
+            return ConvertFromRevitInternalUnits(ConvertFromRevitInternalUnits(area));
+        }
+
 		#endregion
 	}
 }
